The description of a kill objective can state how many kills are required, through the "count" placeholder, but this class gives it no way to state how many are still to go. Please let localized texts use a "remaining" placeholder that goes down as targets die and never drops below zero. It has to work for every kill objective. Today one without a map icon keeps its progress value at 0 however many targets are dead, so that value must follow the kills there as well. Markers, "count" and the rule for completing the objective should stay as they are.

What a text can say about a kill objective comes from GetStringMapper. It takes the base mapper and sets one entry, "count", which is Minimum when that is set and otherwise the number of targets in the data. That figure is the goal and does not move during the mission. A player told to kill five enemies reads the same five after the third one falls, unless some other part of the interface shows the progress. The natural addition is an entry for what is left.

The number of dead targets is already worked out here. UpdateTargetPositions counts every target that is invalid, missing or dead into disabled, caps it at the required kills and assigns it to Value. The header comment says that every change to Value refreshes the description, so the moment at which a new text is needed is already signalled too. What is missing is the link from that count to the mapper, plus one flaw in the count itself.

The flaw is the condition around the loop. Everything, including the counting, sits inside the check that MapIcon is not Invalid_EMapIconType. That check makes sense for markers, since an objective without an icon has nothing to draw, but it also switches off the count. Take no icon, Minimum 0 and four targets of which three are dead: the loop is skipped, disabled stays 0 and Value is min(0, 4), which is 0. If I only added a mapper entry, that objective would keep saying that four remain, and the refresh would never fire because Value never changes.

So I let the loop run always and move the icon check to where it belongs, next to the disguise check just before a position is added. With the same four targets, disabled becomes 3, Value becomes min(3, 4) = 3, and the new entry gives 4 - 3 = 1. For an objective that has an icon, the branches are the same as before and in the same order, so its markers and its Value do not move. An objective without an icon still adds no positions.

I considered leaving the marker loop alone and writing a second loop that only counts. It would repeat the same three tests for invalid id, missing entity and dead enemy, and two copies of those rules could drift apart. Another option is to count on demand inside GetStringMapper. That gives a correct number whenever somebody asks, but without an icon Value would still sit at 0 and nothing would ask again after a kill. Fixing the count at its source solves both at once.

The mapper needs the capped count, and I keep it in a private int, killedTargets, instead of reading Value back. Value is inherited, and the base class probably has its own uses for it; a plain field says exactly what this class last counted. The order matters here. The field is written first and Value second, because assigning Value is what triggers the rebuild of the description. The other way round, the text would be built from the previous count and stay one kill behind. Both always receive the same number, so the field cannot change without Value changing as well.

The rule that Minimum 0 means all targets is spelled out three times: in the completion check, in the cap on Value, and reversed in the mapper. The new entry depends on that rule, so I give it one small helper, GetRequiredKills, which takes the target count as a parameter. The parameter is needed because the places do not use the same list: the completion check and the cap use the registered Targets, while "count" uses Data.Targets. I keep each on the list it uses now, so "count" shows the same number as before and the comparison count >= requiredNumberOfKills has the same right-hand side.

The subtraction starts from the same figure as "count", so a text that shows both adds up. With Minimum 2 and three targets, one death gives a count of 2 and a remaining of 1. When all three are dead, the cap gives min(3, 2) = 2 and remaining is 0, not -1. Before any target has been counted the field is 0, so remaining equals count, which is the right opening text.

The two lists could differ in length. If more enemies are registered than the data lists and Minimum is 0, the capped count could exceed the figure from the data, so I clamp the result at zero with Math.Max. If fewer are registered, the text could show a leftover although every registered target is dead. Probably each entry in the data ends up as one target, but that still has to be checked against the registration code. If Minimum is larger than the number of targets, remaining stays above zero, which is honest, since the completion check cannot be met either.

One effect goes beyond the text. Value on an objective without an icon now rises with the kills, so anything that reacts to a change of Value will react there too. That is wanted, as it already happens for objectives with an icon, but it is the part to look at in play. A spare objective gets the new entry through the same arithmetic; with Minimum 0 it reads as the number of targets still alive, and its authors can simply leave it out.

For the rest of the program little changes. The mission result code casts an objective to ObjectiveKill, and a serialized node refers to the class by its name; both the name and the signature of GetStringMapper stay. Existing texts that do not use the new placeholder should read as before. I should confirm that the base mapper does not already set an entry called "remaining", because this one would replace it.

A test should pin the case without an icon first: four targets, three dead, Minimum 0, expecting Value 3, remaining 1 and no marker positions. The same targets with an icon should give the same two numbers and one marker, provided the survivor is not disguised. A third case with Minimum 2 and three dead should expect Value 2 and remaining 0. Finally, a description read during the change of Value should already show the new number, which guards the order of the two assignments.

@@ -1,8 +1,9 @@
 /*
  * Each frame it first rebuilds the markers and Value, then applies whichever of the two kill rules
  * DoNotKill selects. Only EnemyCharacter entities register as targets. Value is the number of
- * targets that are dead, missing or invalid, capped at the required number of kills. Every change
- * to Value refreshes the description.
+ * targets that are dead, missing or invalid, capped at the required number of kills, with or without
+ * a map icon. Every change to Value refreshes the description, which can show the required kills
+ * ("count") and the kills still to go ("remaining").
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Mission.Logic;
@@ -22,6 +23,9 @@
 public class ObjectiveKill : ObjectiveTarget<ObjectiveKillData>
 {
     ObjectiveKill() { }
+
+    // Targets counted as killed so far, capped at the required number of kills.
+    int killedTargets;
 
     #region Properties
 
@@ -88,7 +92,7 @@
                 count++;
         }
 
-        int requiredNumberOfKills = Data.Minimum == 0 ? Targets.Count : Data.Minimum;
+        int requiredNumberOfKills = GetRequiredKills(Targets.Count);
         return count >= requiredNumberOfKills;
     }
 
@@ -112,54 +116,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Minimum if set, otherwise every one of the given number of targets.
+    /// </summary>
+    int GetRequiredKills(int _targetCount)
+    {
+        return Data.Minimum == 0 ? _targetCount : Data.Minimum;
+    }
+
     void UpdateTargetPositions()
     {
         Assets.Scripts.Engine.Helpers.ClearIfNotEmpty(TargetPositions);
 
-        // Counts invalid, missing or dead targets; it stays 0 when there is no map icon, because
-        // the loop is skipped.
+        // Counts invalid, missing or dead targets. Only the markers depend on the map icon.
         int disabled = 0;
-        if (ObjectiveData.MapIcon != AcierProtocol.EMapIconType.Invalid_EMapIconType)
+        bool hasMapIcon = ObjectiveData.MapIcon != AcierProtocol.EMapIconType.Invalid_EMapIconType;
+        for (int i = 0; i < Targets.Count; ++i)
         {
-            for (int i = 0; i < Targets.Count; ++i)
+            if (!Targets[i].EntityID.IsValid)
             {
-                if (!Targets[i].EntityID.IsValid)
-                {
-                    disabled++;
-                    continue;
-                }
+                disabled++;
+                continue;
+            }
 
-                GameEntity entity = Targets[i].GameEntity;
-                if (entity == null)
-                {
-                    disabled++;
-                    continue;
-                }
+            GameEntity entity = Targets[i].GameEntity;
+            if (entity == null)
+            {
+                disabled++;
+                continue;
+            }
 
-                EnemyCharacter enemy = entity.As<EnemyCharacter>();
-                if (enemy == null || enemy.GetIsDead())
-                {
-                    disabled++;
-                    continue;
-                }
+            EnemyCharacter enemy = entity.As<EnemyCharacter>();
+            if (enemy == null || enemy.GetIsDead())
+            {
+                disabled++;
+                continue;
+            }
 
-                // A disguised living enemy gets no marker but is not counted as disabled.
-                if (enemy.GetIsDisguised())
-                    continue;
+            // A disguised living enemy gets no marker but is not counted as disabled.
+            if (!hasMapIcon || enemy.GetIsDisguised())
+                continue;
 
-                TargetPositions.Add(entity.Position);
-            }
+            TargetPositions.Add(entity.Position);
         }
 
-        // Example: Minimum 2 with 3 dead targets gives min(3, 2) = 2.
-        Value = Math.Min(disabled, Data.Minimum == 0 ? Targets.Count : Data.Minimum);
+        // Example: Minimum 2 with 3 dead targets gives min(3, 2) = 2. killedTargets is set before
+        // Value, because a change to Value rebuilds the description, which reads it.
+        killedTargets = Math.Min(disabled, GetRequiredKills(Targets.Count));
+        Value = killedTargets;
     }
 
     public override StringMapper GetStringMapper()
     {
         StringMapper mapper = base.GetStringMapper();
         // "count" shows the required kills: Minimum if set, otherwise every target in the data.
-        mapper["count"] = Data.Minimum != 0 ? Data.Minimum : Data.Targets.Count;
+        int requiredKills = GetRequiredKills(Data.Targets.Count);
+        mapper["count"] = requiredKills;
+        // "remaining" shows the kills still to go. Example: "count" 4 with 3 dead targets gives 1.
+        mapper["remaining"] = Math.Max(0, requiredKills - killedTargets);
         return mapper;
     }
 
